The rules for a crash report are hard to follow and partly written out twice. Capture mixes three jobs in one body: finding the real exception inside its wrappers, walking stack frames, and turning a frame into a readable method name. Validation then repeats the version rule and the limit of twelve methods that capture already applies, so a change to one side can leave the other rejecting the reports it produces. Please simplify this so each rule is stated once and each step can be read by itself. Captured reports, accepted and rejected reports, and public signatures must stay exactly as they are.

Capture is the method I want to be able to read from top to bottom, and at present I can't. Before it looks at a single frame it runs a loop with a nested conditional of three tests to find the wrapped exception. Then, inside the frame loop, it rewrites the method name and the declaring type in place, over several statements that share two mutable locals. Each piece is reasonable, but together they hide the simple outline: unwrap, collect names, build the report.

The second problem is repetition between capture and validation. NumericVersion already decides what an acceptable version is: not null, at most 32 characters, matching VersionPattern. IsValid spells out the same length test and the same pattern test twice more, once for AppVersion and once for OsVersion. The number 12 likewise appears as a literal in the frame loop's stop condition and again in the StackMethods test. If someone raises the capture limit alone, capture can build a report that validation refuses.

That matters because both sides are live. The queue store captures an exception and hands the report to its enqueue step, and that code drops a report when IsValid says no. The Windows client and the server stub also call IsValid. A mismatch would therefore show up as reports quietly not being kept, which is an unpleasant thing to track down.

For the versions I don't need another helper. NumericVersion returns its input when the input is acceptable and "0.0" otherwise, so a version is acceptable exactly when NumericVersion gives it back unchanged. IsValid can compare the two strings. This relies on "0.0" itself matching VersionPattern, which is very probably so, since it is the value capture writes for an unusable version and such reports are meant to pass. I want that dependency written in the summary of NumericVersion, because a later change to the fallback has to respect it.

Two inputs show the equivalence. For a null AppVersion, the present property pattern fails and IsValid returns false; with the comparison, NumericVersion(null) is "0.0", which is not equal to null, and the result is again false. For a string of 40 characters, the present test fails on Length; with the comparison the method returns "0.0", which differs from the 40 characters, so the report is refused as well. Any string that passes both tests comes back as itself and compares equal.

For the method limit, a private constant used by both the loop and the validation pattern is enough. A constant is allowed inside a property pattern, so the condition in IsValid keeps its shape. I leave the 190-character test and the 64-frame cut alone: the first only concerns validation, the second only concerns capture, and giving them names would not remove any repetition.

The unwrapping becomes its own private method taking an exception and returning the innermost one it reaches. The conditional there has three branches, two of which read InnerException and one of which reads InnerExceptions[0] of an AggregateException holding exactly one exception. The framework sets InnerException of an aggregate to its first inner exception, so with a count of one the two are the same object. All three branches can then collapse into one question, whether this is a wrapper, followed by one read of InnerException.

The limits of that loop have to survive. It runs at most four times, and it stops on a null inner exception or one that is the same reference as the current exception. An aggregate with two inner exceptions is not a wrapper by this definition and is returned as it is, as happens today. Capture still keeps the first exception in original and assigns the unwrapped one back to exception, so the code after it can go on using both names without being touched. The call also stays before the try block, where the loop stands now, so failure behaviour there does not move.

The name rewriting also becomes a private method, from a declaring type and a raw method name to the text that is reported, or null when no declaring type with a full name is left. Null maps onto the present continue. While doing this I notice that the MoveNext branch steps out to the enclosing type by hand, although the while loop directly after it does the same for any type whose name begins with an angle bracket. The manual step is redundant, so the branch only needs to work out the name.

As an example, take MoveNext on a type named "<Run>d__5" nested in N.A`1. Today the name becomes "Run", the declaring type moves to A`1, the while loop finds nothing more to do, and the value is "N.A.Run". With the new method the name becomes "Run" in the same way, the while loop makes the one step outwards, and the result is again "N.A.Run". For a method "<Run>b__0" on an ordinary type, only the name changes, both before and after.

I considered going further and moving the whole frame walk out of Capture. I don't think it pays: the walk is what Capture is about, it needs both exceptions and the growing list, and the assembly filter has to stay right beside the frames it filters. The name method is still called inside the try, so anything reflection throws there is swallowed as it is now, and the methods gathered up to that point are kept. The pattern check, the duplicate check and the first-seen order remain in the loop too.

Tests should pin behaviour through the public methods, since the new ones are private. Useful cases are a TargetInvocationException around an aggregate with one exception, an aggregate with two, and a chain of five wrappers that stops after four levels. For validation, I would check a null version, one over 32 characters, "0.0" itself, and lists of 12 and 13 methods, where only the first passes. An async method that throws should be reported under its source name.

@@ -49,6 +49,10 @@
     [GeneratedRegex(@"`[0-9]+", RegexOptions.CultureInvariant)]
     private static partial Regex GenericArity();
     /// <summary>
+    /// Most methods a report may list: capture stops at this count and IsValid rejects more.
+    /// </summary>
+    private const int MaxStackMethods = 12;
+    /// <summary>
     /// Names are compared ordinally against the short type name without its namespace; any other
     /// name is reported as "OtherException".
     /// </summary>
@@ -66,6 +70,8 @@
 
     /// <summary>
     /// Null, anything over 32 characters or anything that does not match the pattern becomes "0.0".
+    /// IsValid accepts a version only when this method returns it unchanged, so the fallback must
+    /// itself match the pattern.
     /// </summary>
     public static string NumericVersion(string? value) =>
         value is { Length: <= 32 } && VersionPattern().IsMatch(value) ? value : "0.0";
@@ -75,21 +81,7 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         var original = exception;
-        // Unwraps at most four levels: an AggregateException with exactly one inner exception, a
-        // TargetInvocationException, or any type whose short name is XamlParseException. The loop
-        // stops early on a null inner exception or one that refers to itself.
-        for (var depth = 0; depth < 4; depth++)
-        {
-            Exception? next = exception is AggregateException { InnerExceptions.Count: 1 } aggregate
-                ? aggregate.InnerExceptions[0]
-                : exception is TargetInvocationException invocation
-                    ? invocation.InnerException
-                    : exception.GetType().Name == "XamlParseException"
-                        ? exception.InnerException
-                        : null;
-            if (next == null || ReferenceEquals(next, exception)) break;
-            exception = next;
-        }
+        exception = Unwrap(exception);
         var methods = new List<string>();
         try
         {
@@ -106,21 +98,11 @@
                 // Only frames from an assembly named Syvania or starting with "Syvania." are
                 // kept, so library and framework method names never reach the report.
                 if (assembly != "Syvania" && assembly?.StartsWith("Syvania.", StringComparison.Ordinal) != true) continue;
-                var name = method!.Name;
-                // A MoveNext declared on a type named like "<Run>d__5" is reported as "Run" on the
-                // enclosing type, and a method named like "<Run>b__0" becomes "Run"; declaring
-                // types with angle-bracket names are then walked outward.
-                if (name == "MoveNext" && declaring.Name.StartsWith('<')) { name = BetweenAngles(declaring.Name); declaring = declaring.DeclaringType; }
-                else if (name.StartsWith('<')) { name = BetweenAngles(name); }
-                while (declaring?.Name.StartsWith('<') == true) declaring = declaring.DeclaringType;
-                if (declaring?.FullName is not { } typeName) continue;
-                // Nested type separators become dots and generic arity is removed, so
-                // "Syvania.A`1+B" plus "Run" becomes "Syvania.A.B.Run".
-                var value = GenericArity().Replace(typeName.Replace('+', '.'), "") + "." + name;
+                if (ReportedName(declaring, method!.Name) is not { } value) continue;
                 // Duplicates are dropped and first-seen order is kept, so the method list never
-                // exceeds 12 entries.
+                // exceeds MaxStackMethods entries.
                 if (MethodPattern().IsMatch(value) && !methods.Contains(value)) methods.Add(value);
-                if (methods.Count == 12) break;
+                if (methods.Count == MaxStackMethods) break;
             }
         }
         catch { }
@@ -133,6 +115,40 @@
     }
 
     /// <summary>
+    /// Follows at most four wrappers inward: an AggregateException with exactly one inner
+    /// exception, a TargetInvocationException, or any type whose short name is XamlParseException.
+    /// Stops early on a null inner exception or one that refers to itself.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        for (var depth = 0; depth < 4; depth++)
+        {
+            var isWrapper = exception is AggregateException { InnerExceptions.Count: 1 } or TargetInvocationException
+                || exception.GetType().Name == "XamlParseException";
+            if (!isWrapper || exception.InnerException is not { } inner || ReferenceEquals(inner, exception)) break;
+            exception = inner;
+        }
+        return exception;
+    }
+
+    /// <summary>
+    /// A MoveNext declared on a type named like "&lt;Run&gt;d__5" is reported as "Run", and so is a
+    /// method named like "&lt;Run&gt;b__0"; declaring types with angle-bracket names are walked
+    /// outward. Nested type separators become dots and generic arity is removed, so "N.A`1+B" plus
+    /// "Run" becomes "N.A.B.Run". Null when no declaring type with a full name is left.
+    /// </summary>
+    private static string? ReportedName(Type declaring, string name)
+    {
+        if (name == "MoveNext" && declaring.Name.StartsWith('<')) name = BetweenAngles(declaring.Name);
+        else if (name.StartsWith('<')) name = BetweenAngles(name);
+        Type? outer = declaring;
+        while (outer?.Name.StartsWith('<') == true) outer = outer.DeclaringType;
+        return outer?.FullName is { } typeName
+            ? GenericArity().Replace(typeName.Replace('+', '.'), "") + "." + name
+            : null;
+    }
+
+    /// <summary>
     /// For "&lt;Run&gt;d__5" the '&gt;' is at index 4, so this returns "Run"; a missing '&gt;' (-1)
     /// or an empty name as in "&lt;&gt;" gives "Unknown".
     /// </summary>
@@ -152,10 +168,10 @@
         report.OccurredAtUtc >= (nowUtc ?? DateTime.UtcNow).AddDays(-30) &&
         report.OccurredAtUtc <= (nowUtc ?? DateTime.UtcNow).AddMinutes(5) &&
         Enum.IsDefined(report.Platform) && Enum.IsDefined(report.Severity) && Enum.IsDefined(report.Component) &&
-        report.AppVersion is { Length: <= 32 } && VersionPattern().IsMatch(report.AppVersion) &&
-        report.OsVersion is { Length: <= 32 } && VersionPattern().IsMatch(report.OsVersion) &&
+        NumericVersion(report.AppVersion) == report.AppVersion &&
+        NumericVersion(report.OsVersion) == report.OsVersion &&
         report.ExceptionType is not null && ExceptionTypes.Contains(report.ExceptionType) && report.Count is >= 1 and <= 9999 &&
-        report.StackMethods is { Count: <= 12 } &&
+        report.StackMethods is { Count: <= MaxStackMethods } &&
         report.StackMethods.All(m => m is { Length: <= 190 } && MethodPattern().IsMatch(m));
 }
 
